The picker swatch does not show colors with alpha correctly. The swatch panel paints its own background first, and a translucent color is blended over it. A fully transparent color then looks exactly like an empty gray panel. A half-transparent color looks like some muted opaque color. The swatch cannot tell the user what the stored value really is, and the program compares colors by their full ARGB value. The swatch should show plainly whether the color is translucent. It should also still show the color's hue when the alpha is zero. Opaque colors should look exactly as they do now.

The swatch is a plain Panel with a single-pixel border. Sample_Paint fills the panel's ClientRectangle with a SolidBrush made from _color. Before that Paint handler runs, the panel has already painted its own BackColor. GDI+ blends a SolidBrush with an alpha below 255 over whatever lies beneath it, so any color that is not fully opaque is mixed into the control's default background. The program compares and stores colors through ToArgb, which includes alpha. Alpha is therefore part of the value this panel edits. Colors probably reach the panel with alpha through the Color setter, which MainForm feeds from its pen, brush and background colors.

Two examples show the problem. Take _color = Color.FromArgb(0, 255, 0, 0), a fully transparent red. The SolidBrush draws nothing visible, and the swatch shows the panel's gray background. It looks the same as a transparent blue, and the same as an opaque color that happens to match the control gray. Now take Color.FromArgb(128, 0, 0, 255). The current code paints a grayish blue that cannot be told apart from an opaque grayish blue. In both cases the swatch misleads about the exact value that Pick... will hand to the dialog.

The code suggests two cheaper fixes, and neither works. The first is to set _sample.BackColor to _color and drop the paint handler. A Panel already accepts a transparent BackColor, but it would still blend with its parent instead of showing alpha honestly. The second is to fill with the color at full alpha and ignore alpha entirely. That would show the hue but hide the one thing the user most needs to see. The common way to show translucency is to draw a checkerboard underneath, so I keep the custom painting in Sample_Paint and make it draw that backdrop.

For a translucent color, the new Sample_Paint first fills the client rectangle with a HatchBrush using HatchStyle.LargeCheckerBoard in silver and white. It then fills the same rectangle with the SolidBrush of _color, so the blend happens against a known pattern instead of the control gray. Against a checkerboard, even alpha 0 is visible as "nothing here". It can still hide the hue, so a strip at the left edge is painted with Color.FromArgb(255, _color), the same red, green and blue at full alpha. HatchBrush and HatchStyle live in System.Drawing.Drawing2D, which needs a new using next to the existing System.Drawing one. The checker colors and the strip width become private constants at the bottom of the class, beside the existing fields.

Opaque colors must look exactly as before, so when _color.A is 255 the handler does what it does today and returns. No checkerboard or strip is drawn, and the visual behavior for ordinary dialog results is unchanged. I gate on the alpha value rather than always drawing the checkerboard. Under an opaque fill the checkerboard would be invisible anyway, and skipping it avoids a pointless extra fill on every repaint.

For the transparent red above, the client area is probably about 58 pixels wide inside the FixedSingle border. The new code paints a checkerboard across it, the zero-alpha fill leaves the checkerboard untouched, and the leftmost 58 / 3 = 19 pixels show solid red. For the half-transparent blue, the checkerboard shows through a blue tint, and the left strip shows pure opaque blue. Both values are now distinct from each other and from any opaque color.

Nothing about the panel's data changes. The Color getter and setter, ColorKind, Pick_Click and the Changed raising through Field_Changed stay as they are. The existing test that compares Color.ToArgb against the chosen color keeps passing. The setter still only invalidates the swatch, so the new painting runs on the same repaint path. The constructor comment about the swatch painting itself stays true, and I extend it to note that the panel's own background no longer shows through. The file header gains two sentences describing the translucent rendering, so the description of the swatch stays accurate.

There are a few edge cases. A very narrow client rectangle would give a strip width of zero. That is harmless, because FillRectangle with zero width draws nothing. The HatchBrush pattern is aligned to the graphics origin, not the rectangle. Since the swatch's client area starts at the origin of its own Graphics, the pattern starts cleanly at the corner. Color.Empty has alpha 0 and would now show the checkerboard with a black strip. That honestly reflects its ARGB value of zero, unlike the gray it shows today.

A test should pin down two things. It should set Color to an opaque value, render the panel with DrawToBitmap, and check that an interior pixel equals that color exactly. It should then set Color.FromArgb(0, 255, 0, 0) and check that a pixel inside the left strip is opaque red, while a pixel further right matches one of the two checker colors rather than the control background.

@@ -3,8 +3,11 @@
  * through ColorKind. A color chosen there replaces _color, repaints the swatch and raises Changed
  * through Field_Changed, while a null result leaves everything as it was. The Color setter itself
  * raises nothing, so a value set from code stays silent without UpdateFields.
+ * A color that is not fully opaque is drawn over a checkerboard, next to an opaque strip of the
+ * same red, green and blue, so both its alpha and its hue stay visible in the swatch.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Ixronex.ColorHelper {
@@ -18,7 +21,8 @@
             _sample.Size = new Size(60, 23);
             _sample.BorderStyle = BorderStyle.FixedSingle;
             // The swatch paints itself from _color, and the Color setter invalidates it so it
-            // repaints.
+            // repaints. Sample_Paint covers the whole client area, so the panel's own background
+            // never shows through a translucent color.
             _sample.Paint += new PaintEventHandler(Sample_Paint);
 
             Button pick = AddField(null, new Button());
@@ -45,9 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// Paints the swatch. An opaque color fills it plainly; a translucent one is blended over a
+        /// checkerboard, with a strip at the left in the same color at full alpha.
+        /// </summary>
         private void Sample_Paint(object sender, PaintEventArgs e) {
+            Rectangle bounds = _sample.ClientRectangle;
+            if (_color.A == 255) {
+                using (Brush brush = new SolidBrush(_color)) {
+                    e.Graphics.FillRectangle(brush, bounds);
+                }
+                return;
+            }
+
+            // Blend over a known pattern instead of the control background, so even alpha 0
+            // reads as empty rather than as gray.
+            using (Brush checker = new HatchBrush(HatchStyle.LargeCheckerBoard, CheckerDark, CheckerLight)) {
+                e.Graphics.FillRectangle(checker, bounds);
+            }
             using (Brush brush = new SolidBrush(_color)) {
-                e.Graphics.FillRectangle(brush, _sample.ClientRectangle);
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+
+            // The opaque strip keeps the hue visible however low the alpha is.
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width / OpaqueStripDivisor, bounds.Height);
+            using (Brush opaque = new SolidBrush(Color.FromArgb(255, _color))) {
+                e.Graphics.FillRectangle(opaque, strip);
             }
         }
 
@@ -81,6 +108,10 @@
             }
         }
 
+        private const int OpaqueStripDivisor = 3;
+        private static readonly Color CheckerDark = Color.Silver;
+        private static readonly Color CheckerLight = Color.White;
+
         private Panel _sample;
         private ColorKind _colorKind;
         private Color _color;
